The RPC refinement settings can be loaded from XML or the command line, and nothing checks what arrives. A zero or negative iteration count, a negative or NaN threshold, an a-posteriori m0 window whose minimum exceeds its maximum, or a standard deviation of 0 or -2 (instead of the -1 "not set" marker) is accepted without complaint. The adjustment then misbehaves later, far from the bad setting.

The configs should be able to report every unusable value at once, with readable messages, and optionally fail loudly. It should also be easy to ask whether a real a0/b0 standard deviation has been given.

The three config classes are plain property bags. Each property on the base class and on the automatic config carries both `XmlElement` and `Option`, so values come straight from a settings file or the command line. The manual config's own properties only come from XML. Nothing in the file looks at the values after they are set. `MaxIterations` can be 0 or negative, and every threshold can be 0, negative or NaN. The automatic config describes a window for the first-iteration m0 a posteriori between `ThresholdMinM0aposteriori` and `ThresholdMaxM0aposteriori`, yet a minimum of 1.3 with a maximum of 0.7 is taken as is.

The manual config has a subtler gap. Its own comment says the -1 default of `StdDevA0` and `StdDevB0` is a marker, and that consumers must test for it before using the value as a weight. Every consumer has to repeat that test. A value such as 0 or -2 is neither the marker nor a usable standard deviation, and nothing separates it from either case.

I want the knowledge of what is valid to live in these classes, because only they know their own fields. A virtual `Validate` on `BaseRpcRefinementConfig` returns a list of messages, and an empty list means usable. The automatic and manual configs override it, call the base first, and append their own findings. Returning every problem at once is better than stopping at the first one. Whoever edits an XML file or a command line can fix everything in one pass.

For callers that simply want to stop, `EnsureValid` throws an `ArgumentException` whose message is "Invalid", the type name and a colon, followed by all findings joined with "; ". I considered putting the checks into the property setters instead. I rejected that. XmlSerializer and the command-line parser assign properties one at a time, so a cross-field rule such as min ≤ max would fire half-way through loading a perfectly valid file. Setter exceptions thrown during deserialization are also wrapped and hard to read. An explicit check after loading avoids both problems.

The checks themselves stay deliberately modest. `MaxIterations` must be at least 1. Every threshold and error bound on the base class must be greater than 0: `ThresholdMaxNV`, `ThresholdMaxDeltaX`, `ErrImagePointX`, `ErrImagePointY` and `ErrH`. A shared `CheckPositive` helper does this test. It is written as `!(value > 0)` rather than `value <= 0`, so NaN is rejected too. A NaN threshold would otherwise make every comparison in the adjustment false and silently disable the criterion.

The helper is `protected static` so the derived configs can reuse it. The automatic config checks its eight thresholds for positivity. It also reports when `ThresholdMinM0aposteriori` exceeds `ThresholdMaxM0aposteriori`. Equal values stay allowed, because a degenerate window is strict but not meaningless. I avoid inventing relations between `ThresholdMaxEkAbs` and `ThresholdMaxEgkAbs`, since nothing in the file states one.

For the manual config I give the marker a name, the public constant `StdDevNotSet` with value -1. I use it as the default of both standard deviations, so the serialized defaults and the value callers see stay exactly -1. `HasStdDevA0` and `HasStdDevB0` are true only when the value is greater than 0, which is the condition under which it can serve as a weight. They carry `XmlIgnore`. XmlSerializer already skips get-only properties, so the attribute is there to keep the file format obviously unchanged. They also carry no `Option`, so the command-line parser does not see them.

Validation of the manual config accepts either the exact marker or a positive value. Anything else produces a message naming the field and the marker. `ErrPhi` and `ErrLambda` must be positive. I do not check `CorrectionType` with `Enum.IsDefined`. The enum lives elsewhere, and if it is a flags enum, combined values would be reported wrongly.

Comments need mending. The class summaries gain a sentence each about the new checks. The comment on the marker no longer tells consumers to compare against -1 themselves; it points to the constant, the two properties and the validation rule. The m0 window comment notes that min must not exceed max. The remark that `ToString` reports only three settings remains true.

Two examples. An `AutoRpcRefinementConfig` loaded with `MaxIterations` 0 and `ThresholdMinM0aposteriori` 1.3 is accepted today and carried into the adjustment. With `ThresholdMaxM0aposteriori` left at 1.3 the window check passes, and `Validate` returns the single message "MaxIterations must be at least 1 but is 0". If the maximum is also set to 0.7, a second message says that ThresholdMinM0aposteriori (1.3) must not exceed ThresholdMaxM0aposteriori (0.7). `EnsureValid` throws with both.

A `RpcRefinementConfig` with `StdDevA0` left at -1 yields no message, and `HasStdDevA0` is false. With `StdDevA0` set to 0, today the value passes as if it were a real standard deviation. Under the new code `HasStdDevA0` is false, and `Validate` reports "StdDevA0 must be greater than 0 or -1 for not set but is 0".

Nothing existing changes behaviour unless someone calls the new members. No defaults, XML element names or option names move. `RpcRefinementParameter`, which `Photo` reads and writes field by field, is untouched. I checked that all defaults pass: base 4, 10, 0.001, 0.2, 0.2 and 4; automatic 0.7 ≤ 1.3 and all other thresholds positive; manual -1 markers with `ErrPhi` and `ErrLambda` at 1. A freshly constructed config of each class therefore validates to an empty list. Wiring `EnsureValid` into the places that load configs, probably where the automatic refinement builds its `rpcConfig`, is a follow-up that needs checking there.

Tests should pin down several things. Fresh instances of all three configs return empty lists. Each rule fires with its message, and NaN is caught. Min equal to max is accepted while min greater than max is not. The marker -1 is accepted while 0 and -2 are rejected. `EnsureValid` throws `ArgumentException` only when findings exist. Finally, an XML round trip of `RpcRefinementConfig` produces no element for the `Has` properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CommandLine;
 using QUARONEX.LibGo.Vector;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Shared settings for the iterative RPC adjustment; each property is both an XML element and a
     /// command-line option, so renaming a property changes both the file format and the option
-    /// name.
+    /// name. Values are not checked while they are set; call Validate or EnsureValid after loading
+    /// to find settings the adjustment cannot work with.
     /// </summary>
     public class BaseRpcRefinementConfig
     {
@@ -51,11 +54,54 @@
         /// Max Höhe für Abweichung DGM-Kalibrierpunkt r.H. - projizierter Passpunkt
         /// </summary>
         public double ErrH { get; set; } = 4;
+
+        /// <summary>
+        /// Checks the settings for values the adjustment cannot work with and returns one message
+        /// per problem; an empty list means the settings are usable.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (MaxIterations < 1)
+            {
+                errors.Add($"MaxIterations must be at least 1 but is {MaxIterations}");
+            }
+            CheckPositive(errors, nameof(ThresholdMaxNV), ThresholdMaxNV);
+            CheckPositive(errors, nameof(ThresholdMaxDeltaX), ThresholdMaxDeltaX);
+            CheckPositive(errors, nameof(ErrImagePointX), ErrImagePointX);
+            CheckPositive(errors, nameof(ErrImagePointY), ErrImagePointY);
+            CheckPositive(errors, nameof(ErrH), ErrH);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws if Validate reports any problem, listing all of them in the message.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException($"Invalid {GetType().Name}: {string.Join("; ", errors)}");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message if the value is not greater than 0; NaN is reported as well.
+        /// </summary>
+        protected static void CheckPositive(List<string> errors, string name, double value)
+        {
+            if (!(value > 0))
+            {
+                errors.Add($"{name} must be greater than 0 but is {value}");
+            }
+        }
     }
 
     /// <summary>
     /// Adds acceptance thresholds for automatic refinement; ToString reports only three of the
-    /// settings.
+    /// settings. Validate additionally requires all thresholds to be greater than 0 and the m0
+    /// window to be ordered.
     /// </summary>
     public class AutoRpcRefinementConfig : BaseRpcRefinementConfig
     {
@@ -66,7 +112,8 @@
 
         /// <summary>
         /// The a-posteriori variance of the first iteration is expected to fall between this
-        /// minimum and the maximum below, for example 0.7 to 1.3 around an ideal of 1.
+        /// minimum and the maximum below, for example 0.7 to 1.3 around an ideal of 1. The minimum
+        /// must not exceed the maximum.
         /// </summary>
         [XmlElement]
         [Option]
@@ -107,11 +154,30 @@
         /// Grenzwert Delta-Höhen für TPs
         /// </summary>
         public double ThresholdMeanTpHeightCorr { get; set; } = 2.5;
+
+        public override List<string> Validate()
+        {
+            List<string> errors = base.Validate();
+            CheckPositive(errors, nameof(ThresholdMinM0aposteriori), ThresholdMinM0aposteriori);
+            CheckPositive(errors, nameof(ThresholdMaxM0aposteriori), ThresholdMaxM0aposteriori);
+            if (ThresholdMinM0aposteriori > ThresholdMaxM0aposteriori)
+            {
+                errors.Add($"ThresholdMinM0aposteriori ({ThresholdMinM0aposteriori}) must not exceed ThresholdMaxM0aposteriori ({ThresholdMaxM0aposteriori})");
+            }
+            CheckPositive(errors, nameof(ThresholdMinEV), ThresholdMinEV);
+            CheckPositive(errors, nameof(ThresholdMaxEkAbs), ThresholdMaxEkAbs);
+            CheckPositive(errors, nameof(ThresholdMaxEgkAbs), ThresholdMaxEgkAbs);
+            CheckPositive(errors, nameof(ThresholdMaxCE90nadir), ThresholdMaxCE90nadir);
+            CheckPositive(errors, nameof(ThresholdMeanShiftRpc), ThresholdMeanShiftRpc);
+            CheckPositive(errors, nameof(ThresholdMeanTpHeightCorr), ThresholdMeanTpHeightCorr);
+            return errors;
+        }
     }
 
     /// <summary>
     /// Settings for manual refinement; unlike the other configs these properties carry no Option
-    /// attribute, so they can only be set through XML.
+    /// attribute, so they can only be set through XML. Validate accepts the standard deviations
+    /// only as StdDevNotSet or as a value greater than 0.
     /// </summary>
     public class RpcRefinementConfig : BaseRpcRefinementConfig
     {
@@ -122,19 +188,37 @@
         public CoordinateSystems.RpcRefinementCorrectionType CorrectionType { get; set; }
 
         /// <summary>
-        /// The default of -1 is a marker value, not a real standard deviation, so consumers must
-        /// test for it before using it as a weight.
+        /// Marker value for StdDevA0 and StdDevB0 meaning that no standard deviation has been given.
+        /// </summary>
+        public const double StdDevNotSet = -1;
+
+        /// <summary>
+        /// The default StdDevNotSet (-1) is a marker value, not a real standard deviation;
+        /// HasStdDevA0 and HasStdDevB0 tell whether a value usable as a weight has been set, and
+        /// Validate rejects every other value that is not greater than 0.
         /// </summary>
         [XmlElement]
         /// <summary>
         /// Standardabweichung Starwertes a0 in Bildkoordinaten in [Pixeln]
         /// </summary>
-        public double StdDevA0 { get; set; } = -1;
+        public double StdDevA0 { get; set; } = StdDevNotSet;
         [XmlElement]
         /// <summary>
         /// Standardabweichung Starwertes b0 in Bildkoordinaten in [Pixeln]
         /// </summary>
-        public double StdDevB0 { get; set; } = -1;
+        public double StdDevB0 { get; set; } = StdDevNotSet;
+
+        /// <summary>
+        /// True if StdDevA0 holds a standard deviation greater than 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStdDevA0 => StdDevA0 > 0;
+
+        /// <summary>
+        /// True if StdDevB0 holds a standard deviation greater than 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStdDevB0 => StdDevB0 > 0;
         [XmlElement]
         /// <summary>
         /// Bodenfehler in Phi-Richtung in Bildkoordinaten [Pixeln]
@@ -145,6 +229,27 @@
         /// Bodenfehler in Lambda-Richtung in Bildkoordinaten [Pixeln]
         /// </summary>
         public double ErrLambda { get; set; } = 1;
+
+        public override List<string> Validate()
+        {
+            List<string> errors = base.Validate();
+            CheckStdDev(errors, nameof(StdDevA0), StdDevA0);
+            CheckStdDev(errors, nameof(StdDevB0), StdDevB0);
+            CheckPositive(errors, nameof(ErrPhi), ErrPhi);
+            CheckPositive(errors, nameof(ErrLambda), ErrLambda);
+            return errors;
+        }
+
+        /// <summary>
+        /// Accepts the marker StdDevNotSet or a value greater than 0; NaN is reported as well.
+        /// </summary>
+        private static void CheckStdDev(List<string> errors, string name, double value)
+        {
+            if (value != StdDevNotSet && !(value > 0))
+            {
+                errors.Add($"{name} must be greater than 0 or {StdDevNotSet} for not set but is {value}");
+            }
+        }
     }
 
     /// <summary>
